The two bootloader commands that send a USB query each assemble their outgoing packet by hand. They both allocate a buffer of the packet length and then write the query command and a sub-command at fixed byte positions. Warmstart also clears a buffer that is already zeroed. Adding another bootloader query means copying this layout a third time and hoping the byte positions stay in step. The packet layout should be defined in one place, with each command stating only its sub-command and any argument. The bytes sent on the wire must not change.

Right now InitUsb and Warmstart each build their own query packet. InitUsb allocates `new byte[usbPacketLength]`, writes 0x00 into byte 0 (already zero), writes `DIYUSBCommands.USBCOM_USB_QUERY` into byte 1, writes `USBQRYSUBCMD_GET_INFO` into byte 2 and writes 0x01 into byte 3. Warmstart allocates the same-sized buffer and then calls `Array.Clear` on it, which does nothing because the array is freshly created. It then writes the same query command into byte 1 and `USBQRYSUBCMD_START_APPLICATION` into byte 2. The only real differences between the two are the sub-command and InitUsb's argument byte. The command byte and its position are written out twice.

Both functions describe the same thing: a bootloader query framed as a zero report byte, the query command, then a sub-command. I want to put that framing in one private method that returns a ready buffer with bytes 1 and 2 set. Each command then asks for the sub-command it needs. The comment that explains the byte layout moves onto that method. InitUsb keeps a short comment for the one byte it sets itself.

I considered letting the helper take the argument byte too, with Warmstart passing zero. That would make the helper write index 3 for every query, while Warmstart today only touches indices 1 and 2. For any usbPacketLength of at least four the result is the same. Still, it adds a write that Warmstart never did, and I would rather the refactor not change which indices get touched. So the helper sets only what both callers share, and InitUsb keeps its own `pData[3] = 0x01`. I also considered passing the sub-command as the `DIYUSBQUERYSubCommands` type. The file only ever uses those values through a `(byte)` cast, which suggests an enum, but a class of constants would cast the same way. A `byte` parameter works in either case, and the callers keep the cast they already write.

Dropping `Array.Clear` and the explicit `pData[0] = 0x00` is safe because a new `byte[]` in C# is zero-filled. The helper returns a fresh array on each call, so neither command sees bytes left over from the other. Warmstart still allocates its `inBuffer` separately, and its reply handling is untouched. It calls `ReadAfterWriteUsbCommand` with `UPDATE_RECORD_ROOM_SIZE`, returns true only when that call succeeds and `inBuffer[1]` is zero, and returns false otherwise.

Here are two examples, taking a packet length of 64 as an illustration. InitUsb today sends 64 bytes: 0, the query command, the get-info sub-command, 1, then sixty zeros. With the helper, the packet comes back as 0, query command, get-info, then 61 zeros, InitUsb sets byte 3 to 1, and the same 64 bytes go to `SendUsbCommand`. Warmstart today sends 0, query command, start-application, then 61 zeros. With the helper it sends exactly that buffer, because nothing further is written. In both cases the wire content is the same byte for byte.

As for edge cases, if usbPacketLength were below three, both the old and the new code would throw an out-of-range exception by the time they write byte 2. If it were exactly three, InitUsb throws on byte 3 both before and after, and Warmstart succeeds both before and after. Failure behaviour is therefore unchanged. The `ref` parameters of `SendUsbCommand` and `ReadAfterWriteUsbCommand` still receive a local variable, because the helper's result is stored in `pData` first.

Nothing outside these two methods needs to change. The public surface is the same: `InitUsb()` and `Warmstart()` keep their signatures and return values, and the edit form's `BundleUpdate(...) && Warmstart()` check behaves as it does now. `CreateEditForm` and `DiyPre_Main_DataReceived` are untouched. The new method is private, so nothing elsewhere can come to depend on it. `using System` is still needed for `IntPtr`.

A test should pin down the outgoing bytes, not just the return values. With a device built through the test support code, it should capture the packet handed to the send path for InitUsb and for Warmstart. It should assert the query command at index 1, the correct sub-command at index 2, 1 at index 3 for InitUsb only, and zeros everywhere else across the full packet length. A Warmstart case where the reply has a nonzero byte 1 should still return false.

@@ -41,12 +41,8 @@
 
         public void InitUsb()
         {
-            byte[] pData = new byte[usbPacketLength];
-            // Byte 0 is left at zero, byte 1 is the query command, byte 2 its sub-command, and
-            // byte 3 an argument byte.
-            pData[0] = 0x00;
-            pData[1] = (byte)DIYUSBCommands.USBCOM_USB_QUERY;
-            pData[2] = (byte)DIYUSBQUERYSubCommands.USBQRYSUBCMD_GET_INFO;
+            byte[] pData = BuildQueryPacket((byte)DIYUSBQUERYSubCommands.USBQRYSUBCMD_GET_INFO);
+            // Byte 3 is the argument byte of the get-info query.
             pData[3] = 0x01;
             SendUsbCommand(ref pData);
         }
@@ -57,12 +53,8 @@
         public bool Warmstart()
         {
             bool result = false;
-            byte[] pData = new byte[usbPacketLength];
+            byte[] pData = BuildQueryPacket((byte)DIYUSBQUERYSubCommands.USBQRYSUBCMD_START_APPLICATION);
             byte[] inBuffer = new byte[usbPacketLength];
-            //clear buffer
-            Array.Clear(pData, 0, pData.Length);
-            pData[1] = (byte)DIYUSBCommands.USBCOM_USB_QUERY;
-            pData[2] = (byte)DIYUSBQUERYSubCommands.USBQRYSUBCMD_START_APPLICATION;
 
             // The reply is examined only when the read-after-write call reports success; a zero in
             // inBuffer[1] counts as success, and any other value, or a failed exchange, gives
@@ -74,5 +66,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a fresh, zero-filled packet of usbPacketLength bytes for a bootloader query.
+        /// Byte 0 is left at zero, byte 1 is the query command and byte 2 its sub-command;
+        /// any argument bytes are left for the caller to fill in.
+        /// </summary>
+        private byte[] BuildQueryPacket(byte subCommand)
+        {
+            byte[] pData = new byte[usbPacketLength];
+            pData[1] = (byte)DIYUSBCommands.USBCOM_USB_QUERY;
+            pData[2] = subCommand;
+            return pData;
+        }
     }
 }
